Releasing the scheme after a drag looks only at how far the info panel has been pulled down. A short, quick downward swipe therefore springs back to fully shown, and a panel pulled past the threshold hides even when the player is already throwing it back up. Make a quick flick at release decide by its direction, while slow releases keep following the existing distance rule exactly. A pointer that comes to rest before letting go must not count as a flick, nor should a tiny slip hide the panel. Designers should be able to tune or disable this in the inspector.

The release handler takes the absolute anchored y of the panel and compares it with the panel height times hideValue. Below that product it calls ShowPanel; at or above it the panel hides, as the comment on hideValue says. With a height of 800 and the default 0.3, the dividing line is 240 units. Nothing else enters the decision: the handler receives the pointer event but does not use it, and nothing about the motion before the release is kept.

That is the cause of the awkwardness. A sliding panel invites a swipe, and a swipe is short and fast. A player who flicks the panel down by 120 units clearly means to dismiss it, yet 120 is below 240 and the panel returns to the top. The opposite case is just as odd: a panel pulled down to 400 and then thrown upward still hides if the finger leaves at 280.

Lowering hideValue is the cheapest answer, but it trades one fault for another. A smaller fraction catches short swipes, yet it also hides the panel after a slow, exploratory pull, and it makes the upward throw worse because even more of the travel counts as hiding. Distance alone cannot tell the two gestures apart, so I need the speed at release as a second input, with hideValue left to judge the slow ones.

For the speed I can measure either the pointer or the panel. The drag handler already ends with a capped offset that it writes to the anchored position, and I prefer to sample that value. It describes what the player sees moving, it is in the same units as the height, and pointer travel beyond maxOffset adds no false speed because the panel stands still there. Sampling raw pointer positions would mean repeating the conversion and the limits.

A single difference between the last two drag events is too noisy, since one uneven frame can double or halve it. I keep the samples of the last 0.1 seconds in a queue and take the average from the oldest of them to the release. Old entries drop off the front whenever a new one arrives and once more at release, so the queue stays a handful of entries long.

Resting before letting go matters here, because drag events most likely arrive only while the pointer moves. A stored velocity would stay high during a pause and fire on a release that is really a careful placement. Measuring against the time of release avoids this. After a pause longer than 0.1 seconds every sample is too old, the queue is empty and the speed is 0. A shorter pause stretches the duration and lowers the average, which is the right tendency.

I express the threshold in panel heights per second, to match hideValue, which is also relative to the height. The default flickSpeed of 2 means 1600 units per second for a panel of 800, and it keeps its feel if the layout gives the panel another height. A value of 0 switches flicks off entirely and leaves only the distance rule, so a designer who dislikes the gesture can get the present behaviour back from the inspector.

A fast jerk can also come from a tap that slips. Over one frame of about 0.016 seconds, a move of 30 units in an 800 panel is already about 2.3 heights per second, which is above the threshold. I therefore ask for a minimum pull as well: with flickMinValue at 0.05 the panel has to be 40 units down before a downward flick may hide it. An upward flick needs no such floor, since its result is the fully shown panel, the harmless outcome.

Take the short swipe first. The height is 800, the oldest recent sample is at y -20 from 0.05 seconds ago, and the panel is at -120 on release. Today the offset 120 is less than 240 and the panel is shown again. With the speed considered, the distance is 100 units, which is 0.125 heights in 0.05 seconds, or 2.5 heights per second. That passes 2, and 120 passes 40, so the panel hides.

Now the throw back up. The oldest recent sample is at -400 from 0.06 seconds ago and the release happens at -280. Today 280 is not less than 240, so the panel hides against the player's movement. The new measure gives -120 units, or -0.15 heights in 0.06 seconds, which is -2.5. That is at or below -2, so the panel goes back to shown. If the same pull ends at -280 after a rest of 0.2 seconds, the speed is 0 and it hides as it does now.

The boundary of the distance rule has to survive. At present an offset exactly equal to the product hides, because only a strictly smaller one shows. I write the fallback as offset greater than or equal to height times hideValue, and the handler shows when the answer is false, so 240 of 800 still hides and 239 still shows. A downward flick under the minimum pull also lands on this fallback and is not forced to show.

The samples of one drag must not leak into the next. Two drags in quick succession could fall within the same 0.1 seconds, so I clear the queue on every release, after the speed has been read. If a drag is ever cut off without a release, the age limit takes care of what remains. I use unscaled time, because a store may well be open while the game's time scale is 0. When the duration is 0, the speed is simply 0, which avoids a division by zero.

Outside this decision nothing needs to move. StoreScreen shows and hides the panel through Show and Hide and reads IsShow, and a flick ends in the same ShowPanel and HidePanel that a slow release uses, so it gets the same notifications. The new serialized fields should take their initial values on existing prefabs, which means flicks are on by default. The header comment and the one on hideValue both describe release as a pure distance question, so I reword them.

A test should pin down the decision with fixed numbers, at height 800: offset 120 with speed 2.5 hides, offset 280 with speed -2.5 shows, offset 30 with speed 2.5 shows, and offsets 239 and 240 at speed 0 show and hide. With flickSpeed at 0, the first two cases must fall back to 240. The speed measurement deserves a play-mode check of its own, with a pause longer than the window before release. The two defaults are my judgement and still have to be tried on a device.

@@ -4,10 +4,12 @@
  * Start wires the preview button, the store buttons, the scheme drag trigger, the scheme's detail
  * selection and the window controller's offset into private handlers, all held in one
  * CompositeDisposable that OnDestroy releases. A drag moves the panel with the pointer, and on
- * release it snaps to shown or hidden by the hideValue fraction. status, detailType and the
- * serialized offsets together decide where the background position lies.
+ * release a quick flick snaps it in the direction of the flick, while a slower release snaps it
+ * to shown or hidden by the hideValue fraction. status, detailType and the serialized offsets
+ * together decide where the background position lies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrasaRa.Bathyscapher.Audio;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -52,10 +54,21 @@
         /// </summary>
         [SerializeField] private float transitionTime = 0.15f;
         /// <summary>
-        /// Fraction of the panel height the panel must be dragged down before release hides it.
-        /// With height 800 and 0.3, that is 240 units.
+        /// Fraction of the panel height the panel must be dragged down before a slow release hides
+        /// it. With height 800 and 0.3, that is 240 units.
         /// </summary>
         [SerializeField] [Range(0f, 1f)] private float hideValue = 0.3f;
+        /// <summary>
+        /// Panel speed at release, in panel heights per second, from which the drag counts as a
+        /// flick and its direction decides instead of hideValue. With height 800 and 2, that is
+        /// 1600 units per second. 0 turns flicks off.
+        /// </summary>
+        [SerializeField] [Range(0f, 10f)] private float flickSpeed = 2f;
+        /// <summary>
+        /// Fraction of the panel height the panel must be dragged down before a downward flick may
+        /// hide it, so that a tap that slips a little does not.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float flickMinValue = 0.05f;
 
         [Inject]
         private void Inject(SoundManager soundManager)
@@ -74,6 +87,16 @@
 
         private RectTransform rectTransform;
         private Canvas canvas;
+
+        /// <summary>
+        /// Seconds before release over which the panel speed is averaged.
+        /// </summary>
+        private const float FlickWindow = 0.1f;
+
+        /// <summary>
+        /// Recent panel positions of the current drag, oldest first.
+        /// </summary>
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
         
         private SoundManager soundManager;
         
@@ -296,14 +319,17 @@
                 offset = maxOffset;
 
             this.rectTransform.anchoredPosition = new Vector2(0, -offset);
+            this.RecordDragSample(-offset);
         }
 
         private void OnSchemeEndDrag(PointerEventData eventData)
         {
             // Abs is taken because a dragged position lies at or below zero.
             var offset = Mathf.Abs(this.rectTransform.anchoredPosition.y);
-            var hideOffset = this.rectTransform.rect.height * hideValue;
-            if (offset < hideOffset)
+            var hide = this.IsHideRelease(offset, this.GetReleaseSpeed());
+            // The next drag may start within FlickWindow and must not see these samples.
+            this.dragSamples.Clear();
+            if (!hide)
             {
                 this.ShowPanel();
             }
@@ -336,6 +362,67 @@
         }
         
         
+        /// <summary>
+        /// Decides whether a release hides the panel. A flick goes by its direction, and anything
+        /// slower, or a downward flick shorter than flickMinValue, goes by hideValue.
+        /// </summary>
+        private bool IsHideRelease(float offset, float speed)
+        {
+            var height = this.rectTransform.rect.height;
+
+            if (this.flickSpeed > 0)
+            {
+                if (speed <= -this.flickSpeed)
+                    return false;
+                if (speed >= this.flickSpeed && offset >= height * this.flickMinValue)
+                    return true;
+            }
+
+            return offset >= height * this.hideValue;
+        }
+
+        /// <summary>
+        /// Average downward speed of the panel over the last FlickWindow seconds, in panel heights
+        /// per second. It is negative when the panel was moving up.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            var now = Time.unscaledTime;
+            this.DropOldDragSamples(now);
+
+            // Nothing recent is left when the pointer rested before letting go.
+            if (this.dragSamples.Count == 0)
+                return 0;
+
+            var oldest = this.dragSamples.Peek();
+            var duration = now - oldest.time;
+            if (duration <= 0)
+                return 0;
+
+            var distance = oldest.y - this.rectTransform.anchoredPosition.y;
+            return distance / this.rectTransform.rect.height / duration;
+        }
+
+        private void RecordDragSample(float y)
+        {
+            var now = Time.unscaledTime;
+            this.DropOldDragSamples(now);
+            this.dragSamples.Enqueue(new DragSample { time = now, y = y });
+        }
+
+        private void DropOldDragSamples(float now)
+        {
+            while (this.dragSamples.Count > 0 && now - this.dragSamples.Peek().time > FlickWindow)
+                this.dragSamples.Dequeue();
+        }
+
+
+        private struct DragSample
+        {
+            public float time;
+            public float y;
+        }
+
         private enum PanelStatus
         {
             Default,
